The scene-script tests mostly check one case per script, and each check has only one side. The helicopter is only flown at a yaw of 90 and is checked only at the end of its flight. The camera is only checked against upward targets from the origin. The zoom slider is never hidden again. The ammo text is never checked after the weapon it shows changes. No test shows that non-Began touches, or keys other than F9, do nothing.

Extend the suite so each of these behaviours is pinned from both sides. A regression in direction, scaling or reversal should then fail a test. Keep every current check.

Each test in this class builds one scene script on a fresh GameObject, steps frames and checks one outcome. That keeps the tests readable, but several behaviours are held down at only one point. A wrong implementation could pass them by accident. I want to add cases on the missing side of each behaviour without weakening anything already asserted.

HelicopterFliesAlongItsLocalX sets a yaw of 90, runs two seconds and checks that z is -10 and x is 0. The comment reasons that this means 5 units per second along local x. Two things are not pinned. The first is whether the motion is steady over time: a script that jumped to -10 would pass. The second is whether the direction really comes from the transform's rotation: a script hard-coded to move along world -z would pass too.

I split the run into two one-second halves and assert z at -5 in between. I also assert that y stays at 0. Then I add a second helicopter test with no rotation that starts from (3, 2, 1). With local x equal to world +x, two seconds at 5 per second should give (13, 2, 1). That shows both the direction and that flight starts from the placed position rather than the origin. The 0.01 tolerance of the existing test carries over.

CameraKeepsFacingTheHelicopter checks a target up and to the right, giving (315, 90, 0), and one straight behind, giving (0, 180, 0). Both are taken from a camera at the origin. So nothing shows that pitch is signed correctly for a target below. Nothing shows a yaw in the last quadrant either. Nothing shows that the direction is computed from the camera's own position rather than from world zero.

The new camera test puts the helicopter at (10, -10, 0), which should give pitch 45, meaning downward, and yaw 90. It then moves the helicopter to (-10, 0, 0), which should give yaw 270. Finally it moves the camera to z 10 and the helicopter to the origin. A camera that faces its target should then give (0, 180, 0). A script that ignored its own position would look from the origin at the origin and keep its previous heading of 270. I compare via ToString as the existing test does, so tiny float noise from the Euler conversion is rounded the same way.

For the first-person script the only test uses speed 6, where one frame of W adds 0.1 to each axis. One value of speed cannot tell "speed times delta time" from a constant step of 0.1. I add a test with speed 12 starting at the origin. It should not move without a key, and after one frame with W held it should read (0.2, 0.2, 0.2), which is 12 times 1/60. I keep the ToString comparison for the moved position because of float accumulation, and compare the still position directly as the existing test does.

TouchBeganOverAColliderSendsOnMouseDown builds a main camera, a target with a collider at z 10, a Receiver and a TouchToMouse inline. A second touch test needs exactly the same scene, so I move that setup into a small private helper beside the Receiver class that returns the receiver. The original test then calls it. Its comment about the camera sitting at the origin and the target at z 10 stays true, because the helper builds exactly that.

The existing touch test already states that only a Began touch over the target counts, but it only proves this for a Moved touch. The new test feeds an empty touch array, then a Stationary touch over the center, then an Ended touch over the center. It expects mouseDowns to stay 0 throughout. This holds down the phase check against a script that fires on any touch over a collider, or on lifting a finger.

AmmoTextFollowsTheCurrentWeapon proves that swapping weapons updates the text to "30/90". It never shows that the text keeps following a weapon after the swap, or that swapping back restores it. I read the starting weapon from PlayerWeapons.CurrentWeaponBehaviorComponent before the swap. Then, after "30/90", I drop other.bulletsLeft to 29 and expect "29/90" on the next frame, as if a shot had been fired. Last, I put the first weapon back and expect "12/60" again. That catches a text that was cached at swap time. It also catches a text that only ever moves forward to new weapons. I add a comment after the "30/90" check to mention both follow-ups.

ZoomSliderShowsWhileThePlayerIsZoomed checks that the slider is hidden on the first frame and shown once zoomed is set. The name says "while", but nothing clears zoomed again. I append setting player.zoomed back to false, stepping a frame and asserting the slider is inactive. A script that only ever activates the slider would now fail.

The F9 test deletes the screenshots folder, runs half a second, presses F9 and checks for a file named from Time.timeSinceLevelLoad. It does not show that the file is caused by the press. A script that saved every frame would also produce that name. So before the press I assert that the file for the current time does not exist yet. This is safe because the folder was just deleted and that exact name would have to be written on the current frame.

I also add two screenshot tests. One presses F9 twice, half a second apart, and records each file name right after its frame. It asserts that the names differ and that both files exist, so one press does not overwrite another. The other presses "w", a key the engine already accepts in this class, instead of F9. It asserts that the folder is either absent or empty. That form works whether or not the script creates the folder at startup. Both start by deleting the old folder, as the existing test does, so leftovers from earlier runs cannot satisfy them.

I leave the vehicle and water tests as they are. The vehicle route's turning points are only known from the positions already used. Any new leg would be a guess at the route rather than a reading of what the test shows. The water offset is already checked on all four components.

Everything new uses only what the class already touches: GameObject, AddComponent, transform, Engine.Step and Engine.Press, Run, Input.touches, the Text of the HUD, PlayerWeapons, and System.IO File and Directory. The only additions are TouchPhase.Ended, Directory.GetFiles and Assert.NotEqual, from namespaces already imported. No using line changes. No existing assertion is removed or loosened. The split helicopter run still ends on the same two-second checks.

@@ -23,15 +23,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a main camera at the origin, a target with a collider at z 10 and a TouchToMouse, and
+	/// returns the receiver that counts the target's OnMouseDown messages.
+	/// </summary>
+	Receiver TouchTarget() {
+		new GameObject("MainCamera") { tag = "MainCamera" }.AddComponent<Camera>();
+		GameObject target = new GameObject("Target");
+		target.transform.position = new Vector3(0f, 0f, 10f);
+		target.AddComponent<Collider>();
+		Receiver receiver = target.AddComponent<Receiver>();
+		new GameObject("Touch").AddComponent<TouchToMouse>();
+		return receiver;
+	}
+
 	[Fact]
 	public void HelicopterFliesAlongItsLocalX() {
 		HeliMovement heli = new GameObject("Helli").AddComponent<HeliMovement>();
 		// A yaw of 90 turns local x toward world -z, so 2 s of flight reaching z -10 means 5 units
 		// per second.
 		heli.transform.eulerAngles = new Vector3(0f, 90f, 0f);
-		Run(2f);
+		// Halfway through, the helicopter is halfway there, and it never climbs or sinks.
+		Run(1f);
+		Assert.Equal(-5f, heli.transform.position.z, 0.01f);
+		Run(1f);
 		Assert.Equal(-10f, heli.transform.position.z, 0.01f);
 		Assert.Equal(0f, heli.transform.position.x, 0.01f);
+		Assert.Equal(0f, heli.transform.position.y, 0.01f);
+	}
+
+	[Fact]
+	public void HelicopterWithoutYawFliesAlongWorldXFromItsStart() {
+		HeliMovement heli = new GameObject("Helli").AddComponent<HeliMovement>();
+		// With no rotation local x is world +x, and the flight starts from where the helicopter is
+		// placed, so 2 s at 5 units per second from (3, 2, 1) ends at (13, 2, 1).
+		heli.transform.position = new Vector3(3f, 2f, 1f);
+		Run(2f);
+		Assert.Equal(13f, heli.transform.position.x, 0.01f);
+		Assert.Equal(2f, heli.transform.position.y, 0.01f);
+		Assert.Equal(1f, heli.transform.position.z, 0.01f);
 	}
 
 	[Fact]
@@ -44,6 +74,26 @@
 		Engine.Step(Frame);
 		Assert.Equal(new Vector3(315f, 90f, 0f).ToString(), look.transform.eulerAngles.ToString());
 		look.Helli.transform.position = new Vector3(0f, 0f, -10f);
+		Engine.Step(Frame);
+		Assert.Equal(new Vector3(0f, 180f, 0f).ToString(), look.transform.eulerAngles.ToString());
+	}
+
+	[Fact]
+	public void CameraTurnsDownwardAndLooksFromItsOwnPosition() {
+		CameraLook look = new GameObject("HeliCamera").AddComponent<CameraLook>();
+		look.Helli = new GameObject("Helli");
+		// A helicopter at (10, -10, 0) gives pitch 45, which is 45 degrees downward; one at x -10
+		// gives yaw 270.
+		look.Helli.transform.position = new Vector3(10f, -10f, 0f);
+		Engine.Step(Frame);
+		Assert.Equal(new Vector3(45f, 90f, 0f).ToString(), look.transform.eulerAngles.ToString());
+		look.Helli.transform.position = new Vector3(-10f, 0f, 0f);
+		Engine.Step(Frame);
+		Assert.Equal(new Vector3(0f, 270f, 0f).ToString(), look.transform.eulerAngles.ToString());
+		// The direction is taken from the camera, not the origin: a camera at z 10 looking at a
+		// helicopter at the origin faces -z.
+		look.transform.position = new Vector3(0f, 0f, 10f);
+		look.Helli.transform.position = new Vector3(0f, 0f, 0f);
 		Engine.Step(Frame);
 		Assert.Equal(new Vector3(0f, 180f, 0f).ToString(), look.transform.eulerAngles.ToString());
 	}
@@ -81,15 +131,22 @@
 	}
 
 	[Fact]
+	public void WStepScalesWithSpeed() {
+		firstperson player = new GameObject("Player").AddComponent<firstperson>();
+		player.speed = 12f;
+		Engine.Step(Frame);
+		// At speed 12 one frame of W adds 0.2 to each axis, twice the step at speed 6.
+		Assert.Equal(new Vector3(0f, 0f, 0f), player.transform.position);
+		Engine.Press("w");
+		Engine.Step(Frame);
+		Assert.Equal(new Vector3(0.2f, 0.2f, 0.2f).ToString(), player.transform.position.ToString());
+	}
+
+	[Fact]
 	public void TouchBeganOverAColliderSendsOnMouseDown() {
 		// The camera sits at the origin and the target at z 10, so the screen center (640, 360)
 		// falls on the target.
-		new GameObject("MainCamera") { tag = "MainCamera" }.AddComponent<Camera>();
-		GameObject target = new GameObject("Target");
-		target.transform.position = new Vector3(0f, 0f, 10f);
-		target.AddComponent<Collider>();
-		Receiver receiver = target.AddComponent<Receiver>();
-		new GameObject("Touch").AddComponent<TouchToMouse>();
+		Receiver receiver = TouchTarget();
 		Vector2 center = new Vector2(640f, 360f);
 		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = center } };
 		Engine.Step(Frame);
@@ -107,6 +164,22 @@
 		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(100f, 100f) } };
 		Engine.Step(Frame);
 		Assert.Equal(2, receiver.mouseDowns);
+	}
+
+	[Fact]
+	public void TouchesThatDoNotBeginSendNothing() {
+		Receiver receiver = TouchTarget();
+		Vector2 center = new Vector2(640f, 360f);
+		// With no touches, or with a finger held or lifted over the target, no OnMouseDown is sent.
+		Input.touches = new Touch[0];
+		Engine.Step(Frame);
+		Assert.Equal(0, receiver.mouseDowns);
+		Input.touches = new[] { new Touch { phase = TouchPhase.Stationary, position = center } };
+		Engine.Step(Frame);
+		Assert.Equal(0, receiver.mouseDowns);
+		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = center } };
+		Engine.Step(Frame);
+		Assert.Equal(0, receiver.mouseDowns);
 	}
 
 	[Fact]
@@ -136,12 +209,21 @@
 		// The starting weapon shows "12/60"; after the current weapon is swapped, the text follows
 		// on the next frame.
 		Assert.Equal("12/60", ammo.text);
+		WeaponBehavior first = player.GetComponent<PlayerWeapons>().CurrentWeaponBehaviorComponent;
 		WeaponBehavior other = new GameObject("Weapon").AddComponent<WeaponBehavior>();
 		other.bulletsLeft = 30;
 		other.ammo = 90;
 		player.GetComponent<PlayerWeapons>().CurrentWeaponBehaviorComponent = other;
 		Engine.Step(Frame);
 		Assert.Equal("30/90", ammo.text);
+		// The text keeps following the new weapon's count, and swapping back shows the first
+		// weapon's count again.
+		other.bulletsLeft = 29;
+		Engine.Step(Frame);
+		Assert.Equal("29/90", ammo.text);
+		player.GetComponent<PlayerWeapons>().CurrentWeaponBehaviorComponent = first;
+		Engine.Step(Frame);
+		Assert.Equal("12/60", ammo.text);
 	}
 
 	[Fact]
@@ -157,6 +239,10 @@
 		player.zoomed = true;
 		Engine.Step(Frame);
 		Assert.True(zoom.ZoomSlider.activeSelf);
+		// Leaving zoom hides the slider again on the next frame.
+		player.zoomed = false;
+		Engine.Step(Frame);
+		Assert.False(zoom.ZoomSlider.activeSelf);
 	}
 
 	[Fact]
@@ -168,8 +254,42 @@
 			Directory.Delete("C:/screenshots/", true);
 		new GameObject("Screenshots").AddComponent<CaptureScreenShot>();
 		Run(0.5f);
+		// Before the press no file has been written under the current time.
+		Assert.False(File.Exists("C:/screenshots/filename" + Time.timeSinceLevelLoad));
 		Engine.Press("f9");
 		Engine.Step(Frame);
 		Assert.True(File.Exists("C:/screenshots/filename" + Time.timeSinceLevelLoad));
 	}
+
+	[Fact]
+	public void EachF9PressSavesItsOwnScreenshot() {
+		// Two presses half a second apart are named by different times, and the second does not
+		// replace the first.
+		if (Directory.Exists("C:/screenshots/"))
+			Directory.Delete("C:/screenshots/", true);
+		new GameObject("Screenshots").AddComponent<CaptureScreenShot>();
+		Run(0.5f);
+		Engine.Press("f9");
+		Engine.Step(Frame);
+		string first = "C:/screenshots/filename" + Time.timeSinceLevelLoad;
+		Run(0.5f);
+		Engine.Press("f9");
+		Engine.Step(Frame);
+		string second = "C:/screenshots/filename" + Time.timeSinceLevelLoad;
+		Assert.NotEqual(first, second);
+		Assert.True(File.Exists(first));
+		Assert.True(File.Exists(second));
+	}
+
+	[Fact]
+	public void OtherKeysSaveNoScreenshot() {
+		// Pressing a key other than F9 leaves the screenshots folder absent or empty.
+		if (Directory.Exists("C:/screenshots/"))
+			Directory.Delete("C:/screenshots/", true);
+		new GameObject("Screenshots").AddComponent<CaptureScreenShot>();
+		Run(0.5f);
+		Engine.Press("w");
+		Engine.Step(Frame);
+		Assert.False(Directory.Exists("C:/screenshots/") && Directory.GetFiles("C:/screenshots/").Length > 0);
+	}
 }
